Code that dismisses the character encyclopedia through Hide can only make it vanish on the spot, while a player who taps close gets the closing animation. Callers should be able to choose the animated close by calling Hide(true). If that request arrives while the encyclopedia is still opening, it should not be lost: the modal finishes opening and then closes by itself. Asking again while it is already closing must not start a second close. Hide() and Hide(false) must keep closing immediately, and taps must behave as they do now. This lets scripted dismissals look the same as the player's own.

There are two ways to dismiss this modal, and they do not look alike. The static Hide returns if ActiveInstance is null and otherwise calls Close() on it directly, with no animation. The tap path checks isReady, sets it to false and starts CloseSequence, the coroutine whose comment says it animates the modal to close. Nothing lets outside code ask for the second behaviour, so a scripted dismissal is always the abrupt one.

The shape I want is a Hide that takes a bool, with the existing parameterless Hide forwarding false. I prefer a real overload to giving the present method an optional parameter, because the parameterless signature then survives as it is for anything that refers to it as a method. BarracksMenu opens the encyclopedia with Show(), which this does not involve. The null check moves into the new overload, so both forms still do nothing when there is no active instance.

The tempting shortcut is to have the animated form go through the same guard as a tap. That guard returns when isReady is false, which is right for a finger: the comment in the opening sequence says taps are ignored until the bounce-in finishes, so that closing cannot interrupt the opening tween. For a call from code it is wrong. A player can tap again, but a caller that asked once would be left with a modal that stays open and no sign that the request was dropped.

Starting CloseSequence straight away regardless of isReady is no better. The opening coroutine would still be running beside it, and after its wait it would set isReady back to true in the middle of the close, so a tap could start a second closing run. Deferring avoids both problems. I remember the early request in a flag, and the opening sequence acts on it as its last step, right after isReady becomes true. No tween needs cancelling, and the rule in that comment still holds.

Take a dismissal that arrives during the final .3 second wait of the opening. Today the only available call, Hide(), reaches Close() at once and the bounce-in is cut off. With the new form, Hide(true) finds isReady false and sets closeWhenReady; when the wait ends, isReady turns true, the flag is seen, isReady goes back to false and CloseSequence starts. Hide(false) at the same moment still goes directly to Close(), exactly as Hide() does now.

The other case is a request that comes once the modal is open, with isReady true. Hide(true) then starts CloseSequence immediately, just as a tap would. If a further Hide(true) follows while that close is running, isReady is already false, so it only sets the flag. The opening sequence is the only reader of the flag and has already finished, so nothing runs twice. That is why one extra bool is enough and I do not need a separate closing state.

Setting isReady to false and starting the coroutine belong together, and there would now be three places that need the pair: the tap, the ready-state request and the deferred one. I put them in one small private method so that none of them can forget the first half. The flag is an instance field rather than a static one, because a request left over from one encyclopedia must not close the next one that is opened. The static field comment already says only one exists at a time, but each instance should start with a clean flag.

A play mode test should pin down four things: Hide() and Hide(false) close without waiting for the animation; Hide(true) on a ready modal starts the closing sequence; Hide(true) sent during opening leaves the modal to finish and then closes it without another call; and two Hide(true) calls in a row give only one closing run. It is also worth checking that a tap during opening is still ignored and does not set the deferred flag, since only the request from code is meant to be remembered.

@@ -21,6 +21,12 @@
     static ModalCharacterEncyclopedia ActiveInstance;
     private bool isReady = false;
 
+    /// <summary>
+    /// Set when an animated hide arrives before the modal is ready; the opening sequence acts on
+    /// it as its last step.
+    /// </summary>
+    private bool closeWhenReady = false;
+
     #endregion
 
     #region Public Methods
@@ -40,11 +46,23 @@
 
     public static void Hide()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Closes the encyclopedia, either at once or with the same animation as the close button.
+    /// An animated hide during the opening animation takes effect once that has finished.
+    /// </summary>
+    public static void Hide(bool animate)
+    {
         // Can only close if it's active
         if (ActiveInstance == null)
             return;
 
-        ActiveInstance.Close();
+        if (animate)
+            ActiveInstance.RequestClose();
+        else
+            ActiveInstance.Close();
     }
 
     #endregion
@@ -100,6 +118,27 @@
         // Taps are ignored until the bounce-in finishes, so close cannot interrupt the opening
         // tween.
         isReady = true;
+
+        // Unlike a tap, a hide requested from code during the opening is kept until now.
+        if (closeWhenReady)
+            BeginClose();
+    }
+
+    // Closes with the animation now, or as soon as the opening animation is done
+    void RequestClose()
+    {
+        // While already closing this only sets the flag, which nothing reads any more.
+        if (isReady)
+            BeginClose();
+        else
+            closeWhenReady = true;
+    }
+
+    // Blocks further input and starts the closing animation
+    void BeginClose()
+    {
+        isReady = false;
+        StartCoroutine(CloseSequence());
     }
 
     // Animates the modal to close and setting this instance to be destroyed
@@ -125,8 +164,7 @@
         if (isReady == false)
             return;
 
-        isReady = false;
-        StartCoroutine(CloseSequence());
+        BeginClose();
     }
 
     #endregion
